The variable dialog loses the user's place and gives no control over order. A new variable always goes to the end of the list, and the only way to place it elsewhere is to remove and recreate others. Adding a variable does not select it, so Remove still acts on whichever row was selected before. Removing one leaves nothing selected, so clearing several means picking a row each time.

Ctrl+Up and Ctrl+Down should move the selected variable, keeping any text still being typed. A new variable should be selected and ready to edit. After a removal a neighbouring row should be selected and Remove ready to press again.

The dialog edits an ordered collection but treats it as a bag. The add handler ends with `_dataPipeAccessVariables.Add(DataPipeAccessVariable)`, which always appends, and the remove handler ends with `RemoveAt(index)`. Nothing in either handler places a variable anywhere but last. The collection is bound straight to the list and read by callers after closing, so the order on screen is the order they get.

The second weakness is selection. After `Add` the handler stops, so the selection stays where it was. If Variable1 is selected and the user adds Variable2, pressing Remove takes away Variable1, because removal goes by selected index. The row the user has just made is on screen but is not the one the dialog acts on.

Removal has the mirror problem. Taking the selected item out of a bound list leaves `SelectedIndex` at -1, and Remove is enabled only while a row is selected. So the button goes grey after each press, and clearing five variables takes five separate selections.

All three come down to one missing operation: making a given index the current row, scrolled into view and focused. I want that as a single helper, `SelectRow`, which adding, removing and moving all call. Fixing each handler separately would repeat the same layout and focus steps three times.

The selection handler already has half of it. It looks up the `ListBoxItem` for the selected index and moves focus into its first editor, unless focus is already inside. For a row added a moment ago, though, `ContainerFromIndex` can return null, since containers are generated during layout, and then focus silently stays put. So I lift that block into `FocusSelectedRow`, with the same condition, and have `SelectRow` run layout before selecting and again after scrolling. The selection handler calls the shared method and still enables Remove as it does now.

Calling `FocusSelectedRow` again after setting the index is deliberate. Following a collection move the list may still regard the same item as selected, in which case no selection event fires and nobody moves focus. When the event did fire and focus is already in an editor, the second call does nothing, because the row has focus within it without being focused itself.

For reordering I choose the keyboard. Buttons would need markup changes and new labels, while an override of `OnPreviewKeyDown` sits naturally beside the existing `OnActivated` override. Drag and drop is a much larger piece of work and fits badly with rows full of editors, where a drag already means selecting text. Ctrl+Up and Ctrl+Down leave Alt+Down alone, which is the standard way to open a combo box, and the access mode is probably edited in one.

The preview event matters here. In the ordinary key event a focused combo box would get Up or Down first and could change its value as well as letting the row move. Taking the key on the way down avoids that. For the same reason the key is marked handled even when the row is already first or last; otherwise one press too many at the top could alter the access mode. With no row selected there is nothing to move, so the key passes through untouched.

The subtle case is text that is still being typed. A text box binding normally writes back on losing focus, and moving an item makes the list take its container out and put it back in. If the user types a new name and presses Ctrl+Down straight away, that text could vanish with the container. So `MoveRow` first puts focus on the list itself, which makes the editor lose focus and write its value, and only then calls `Move`. This relies on the list being focusable, which is the default for the control but still has to be checked against the markup.

Take Variable1, Variable2 and Variable3 with the first selected. Today Ctrl+Down never changes the order. With the new handler the index is 0 and the offset 1, so the target is 1 and the collection becomes Variable2, Variable1, Variable3, with Variable1 still selected and focus in its first editor. Ctrl+Up from the original order gives a target of -1, which `MoveRow` rejects, so the order stays as it was.

For removal, take the same three with Variable2 selected. Today Variable1 and Variable3 remain and nothing is selected. With the change the new index is the smaller of 1 and 1, so Variable3, which slid into the gap, is selected. Removing Variable3 from the full list gives the smaller of 2 and 1, so Variable2 becomes current. Removing the only row leaves the collection empty, the selection step is skipped, and Remove stays disabled.

Focus after a removal needs care. Selecting a row pushes focus into its editor, so a keyboard user pressing Space on Remove a second time would type a space into a name. I therefore hand focus back to `_RemoveButton` once the neighbour is selected. By then the selection handler has enabled it again, so the call can succeed. Adding is the opposite: the user nearly always wants to name the new variable next, so focus stays in the row.

Callers see no change in members or types. What does change is that the order they read back may differ from the order they filled in, even when nothing was added or removed. A caller that pairs results with its own list by position would go wrong, so I state this on the collection property and describe the shortcuts in the class remarks. Whether any caller pairs by position is worth checking.

A test needs a UI thread and a shown window. It should pin the order after a move in each direction, the refusal at both ends, and the selected index after removing a middle, last and only row. It should also check that a newly added row is selected, including when it lies below the visible part of the list, and that a name typed just before Ctrl+Down survives the move. That last one is the easiest to break later, since the focus call looks redundant without its comment.

@@ -20,6 +20,10 @@
     /// The dialog content does not currently support data binding to a collection of variables.
     /// Instead, to get the results, fill the <see cref="DataPipeAccessVariables"/> collection then read the
     /// <see cref="DataPipeAccessVariables"/> collection after the dialog is closed.
+    /// <para>
+    /// Ctrl+Up and Ctrl+Down move the selected variable within the list. The collection keeps the
+    /// order that is shown in the dialog.
+    /// </para>
     /// </remarks>
     public partial class JsDataPipeAccessVariableTableDialog : Window
     {
@@ -45,7 +49,8 @@
         public ObservableCollection<DataPipeAccessVariable> DataPipeAccessVariables
         {
             // The same collection instance is bound to the list, so callers fill it before showing
-            // and read it after closing.
+            // and read it after closing. The user can reorder the rows, so positions may differ
+            // from those the caller filled in.
             get { return _dataPipeAccessVariables; }
         }
 
@@ -115,6 +120,30 @@
         }
 
         /// <summary>
+        /// Moves the selected row with Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        /// <param name="e">Provides values for the key event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int index = _VariableList.SelectedIndex;
+            if (index >= 0 && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                MoveRow(index, e.Key == Key.Up ? -1 : 1);
+
+                // Handled even when the row is already first or last, so that the key never
+                // reaches the focused editor and changes its value instead.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Adds a new data pipe variable to the collection in the dialog.
         /// </summary>
         /// <param name="sender">Specifies the object where the event handler is attached.</param>
@@ -128,6 +157,9 @@
             };
 
             _dataPipeAccessVariables.Add(DataPipeAccessVariable);
+
+            // The new row becomes the current one, ready to be edited.
+            SelectRow(_dataPipeAccessVariables.Count - 1);
         }
 
         /// <summary>
@@ -180,12 +212,79 @@
                 // Removes by selected index, which matches the collection order since the list is
                 // bound straight to it.
                 _dataPipeAccessVariables.RemoveAt(index);
+
+                if (_dataPipeAccessVariables.Count > 0)
+                {
+                    // Select the row that took the place of the removed one, or the new last row.
+                    SelectRow(Math.Min(index, _dataPipeAccessVariables.Count - 1));
+
+                    // Selecting moved the focus into the row; bring it back so that Remove can be
+                    // pressed again.
+                    _RemoveButton.Focus();
+                }
             }
         }
 
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Moves a row within the list and keeps it selected.
+        /// </summary>
+        /// <param name="index">The index of the row to move.</param>
+        /// <param name="offset">The number of places to move; negative values move up.</param>
+        private void MoveRow(int index, int offset)
+        {
+            int target = index + offset;
+            if (target < 0 || target >= _dataPipeAccessVariables.Count)
+            {
+                return;
+            }
+
+            // Moving the item takes its row out of the list for a moment. Taking the focus out of
+            // the editor first lets it write back any text that is still being typed.
+            _VariableList.Focus();
+
+            _dataPipeAccessVariables.Move(index, target);
+            SelectRow(target);
+        }
+
+        /// <summary>
+        /// Selects a row, scrolls it into view and moves the focus into it.
+        /// </summary>
+        /// <param name="index">The index of the row to select.</param>
+        private void SelectRow(int index)
+        {
+            // A row that was just added or moved has no container until the layout has run.
+            _VariableList.UpdateLayout();
+            _VariableList.SelectedIndex = index;
+
+            _VariableList.ScrollIntoView(_dataPipeAccessVariables[index]);
+            _VariableList.UpdateLayout();
+
+            // The selection may not have changed, or the row may only now have a container.
+            FocusSelectedRow();
+        }
+
+        /// <summary>
+        /// Moves the focus into the first editor of the selected row.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            ListBoxItem listBoxItem = _VariableList.ItemContainerGenerator.ContainerFromIndex(
+                _VariableList.SelectedIndex) as ListBoxItem;
+
+            if (listBoxItem != null)
+            {
+                // When the row itself or nothing inside it has focus, focus moves on into its
+                // first editor, so keyboard selection lands in the name box.
+                if (!listBoxItem.IsKeyboardFocusWithin || listBoxItem.IsKeyboardFocused)
+                {
+                    listBoxItem.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a suitable next variable name for a new variable.
@@ -260,18 +359,7 @@
                         
             if (_VariableList.SelectedIndex != -1)
             {               
-                ListBoxItem listBoxItem = _VariableList.ItemContainerGenerator.ContainerFromIndex(
-                    _VariableList.SelectedIndex) as ListBoxItem;
-
-                if (listBoxItem != null)
-                {
-                    // When the row itself or nothing inside it has focus, focus moves on into its
-                    // first editor, so keyboard selection lands in the name box.
-                    if (!listBoxItem.IsKeyboardFocusWithin || listBoxItem.IsKeyboardFocused)
-                    {
-                        listBoxItem.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    }
-                }
+                FocusSelectedRow();
 
                 // Remove is enabled only while a row is selected.
                 _RemoveButton.IsEnabled = true;
